The image strip under the main window only responds to the left and right arrow keys. In a folder with many images, the only way to reach the first or last one is to press an arrow repeatedly or scroll and click. Home and End do nothing today: the key is not handled and the strip just scrolls back to the current item. Home should select the folder's first image and End its last, scrolling the strip to it. Both should behave like the arrow keys in every other way.

PerformKeyEquivalent only acts on key-down events while the collection view is first responder and the controller's content array is non-empty. It then asks selectedIndexFromPath where the main window's selected image sits in the array. Two key codes are checked: 0x7C moves one step right, wrapping from the last index to 0, and 0x7B moves one step left, wrapping from 0 to the last index. Each branch fetches the FileBrowserModel at the new index, tells the window to select it with SetSelectedImage, and marks the event handled. Whatever the key, scrollToItemAtIndex then runs with the resulting index.

Any other key code simply falls through. Home and End therefore return false and leave the selection alone. The only effect is that the strip scrolls back to the current item. A user who wants the first or last image in a long folder has to step there one image at a time. Reaching the far end is the common case that the existing wrap-around only half covers, because wrapping just gets you from one end to the other.

I want Home (key code 0x73) to jump to index 0 and End (key code 0x77) to jump to the last index, Count minus one. Both go through the same path as the arrows: select the file in the window, set handled, and let the shared scrollToItemAtIndex call bring the item into view. Home and End are function keys just like the arrows, so they probably reach this override the same way. I still need to check that on a real keyboard and with fn plus the arrows on a laptop.

The two arrow branches already duplicate two lines: fetch the model, then call SetSelectedImage with an NSUrl built from its filePath. Two more branches would copy that again twice. I will pull those lines into one small private method, selectImageAtIndex, that takes the array and an index. It casts Window to MainWindow exactly as PerformKeyEquivalent already does. PerformKeyEquivalent keeps its own window local because it still needs selectedImageURL. The helper leaves bounds to its caller, since each branch has already clamped or wrapped the index before calling it.

The bare hex literals are only readable today because of a trailing comment on each test. Four of them in one chain is easier to follow with named constants. So I will declare right, left, Home and End codes as ushort constants in the Variables region and compare pressedKeyCode against those. The values stay 0x7C and 0x7B for the arrows, so arrow behaviour is untouched, including the wrap comment with its worked example of three items.

I considered a switch on the key code instead of extending the if/else chain. But the file's style is the chain, and each branch has slightly different index arithmetic before the same tail. A switch would not remove anything. I also considered handling Home and End by setting SelectionIndex on the array controller directly. That would bypass the window's SetSelectedImage. The arrows deliberately drive selection through the window, and the next key press reads the position back from window.selectedImageURL, so going through the controller would leave the two out of step.

Take a folder of three images with the second one selected. selectedIndexFromPath returns 1. Today Home returns false and scrollToItemAtIndex(1) runs. With the new branches, Home sets the index to 0, the window selects the first file, handled becomes true, and the strip scrolls to index 0. End from the same state selects index 2, which is (int)fileArray.Count - 1. The right arrow from index 2 still wraps to 0, and the left arrow from 0 still wraps to 2.

Now take a folder with a single image. Home and End both resolve to index 0. They reselect the file that is already shown and report the key as handled, exactly as the arrows already do in that case, because their wrapping also lands back on 0. An empty folder never reaches the branches, because the fileArray.Count > 0 check guards the whole block. There is no way for the helper to receive an out-of-range index.

selectedIndexFromPath still runs before the key is inspected, so it keeps rewriting every item's selected flag from the window's current path. That happens for Home and End just as it does for the arrows. The new keys change nothing about that side effect or about what the view controller gets when it calls selectedIndexFromPath and scrollToItemAtIndex itself. The public members keep their names and signatures. The header comment describes only arrow-key stepping, so it needs a sentence about the jump keys.

A test should pin down four things with a three-item folder: Home from index 1 or 2 selects item 0, End from index 0 or 1 selects item 2, and both return true. Arrow wrapping must still go 2 to 0 on the right and 0 to 2 on the left. An unrelated key must still return false while scrolling to the current index. With a single item, Home and End should both leave item 0 selected.

@@ -1,8 +1,9 @@
 /*
  * Shows a folder's images as a collection bound to an array controller of FileBrowserModel items,
- * and lets the arrow keys step through them. A key press reads the main window's selected image
- * and finds its index with selectedIndexFromPath. It then moves one item with wrap-around, has the
- * window select that file, and scrolls the item into view. selectedIndexFromPath also rewrites
+ * and lets the arrow keys step through them while Home and End jump to the first and last image.
+ * A key press reads the main window's selected image and finds its index with selectedIndexFromPath.
+ * An arrow then moves one item with wrap-around, Home or End moves to an end; the window selects
+ * that file, and the item is scrolled into view. selectedIndexFromPath also rewrites
  * every item's selected flag, so it changes state as well as reading it.
  */
 using System;
@@ -18,6 +19,10 @@
 	{
 		#region - Variables
 		private string _folderPath;
+		private const ushort kRightArrowKeyCode = 0x7C;
+		private const ushort kLeftArrowKeyCode = 0x7B;
+		private const ushort kHomeKeyCode = 0x73;
+		private const ushort kEndKeyCode = 0x77;
 		#endregion
 
 		#region - Public Property
@@ -68,22 +73,30 @@
 				if (fileArray != null && fileArray.Count > 0) {
 					var window = (MainWindow)Window;
 					imageIndex = selectedIndexFromPath (window.selectedImageURL.Path);
-					if (pressedKeyCode == 0x7C) { //right arrow
+					if (pressedKeyCode == kRightArrowKeyCode) {
 						imageIndex += 1;
 						// With 3 items, index 2 plus one is 3, which exceeds 2, so it wraps to 0.
 						if (imageIndex > (int)fileArray.Count -1){
 							imageIndex = 0;
 						}
-						var modal = fileArray.GetItem<FileBrowserModel> ((nuint)imageIndex);
-						window.SetSelectedImage (new NSUrl (modal.filePath));
+						selectImageAtIndex (fileArray, imageIndex);
 						handled = true;
-					} else if (pressedKeyCode == 0x7B) { //left arrow
+					} else if (pressedKeyCode == kLeftArrowKeyCode) {
 						imageIndex -= 1;
 						if ( imageIndex < 0){
 							imageIndex = (int)fileArray.Count -1;
 						}
-						var modal = fileArray.GetItem<FileBrowserModel> ((nuint)imageIndex);
-						window.SetSelectedImage (new NSUrl (modal.filePath));
+						selectImageAtIndex (fileArray, imageIndex);
+						handled = true;
+					} else if (pressedKeyCode == kHomeKeyCode) {
+						// Home always lands on the first image, whatever is selected now.
+						imageIndex = 0;
+						selectImageAtIndex (fileArray, imageIndex);
+						handled = true;
+					} else if (pressedKeyCode == kEndKeyCode) {
+						// End always lands on the last image; with 3 items that is index 2.
+						imageIndex = (int)fileArray.Count -1;
+						selectImageAtIndex (fileArray, imageIndex);
 						handled = true;
 					}
 					// Runs for any key once the array is non-empty, so an unhandled key still
@@ -128,5 +141,15 @@
 			}
 		}
 		#endregion
+		#region - Private Methods
+
+		// Has the main window select the file of the item at index; the caller keeps index in range.
+		void selectImageAtIndex (NSArray fileArray, int index)
+		{
+			var window = (MainWindow)Window;
+			var modal = fileArray.GetItem<FileBrowserModel> ((nuint)index);
+			window.SetSelectedImage (new NSUrl (modal.filePath));
+		}
+		#endregion
 	}
 }
